Several tests of the single-row Pro mappers pass even when the mapper is wrong. The left and right printer margins share one value, so crossed margins go unnoticed. A customer's update date and a print station's printer name are only ever expected to be null, which a mapper that never reads them also satisfies, and the customer flags are checked in one state only. The stock rule without a supplier is checked for nothing but the missing supplier. Make these tests fail when such a value is misread or ignored, and keep every existing check.

These tests exist to prove that each mapper takes each value from the right column. That only works if the expected value could not have come about some other way. In four of them it can: the value expected is also what an untouched property holds, or it is the same as the value of a neighbouring column. The assertions are correct as written, but the fixtures behind them are too weak to support them.

The printer test is the clearest case. Column 17 and column 19 both hold 2.5, and the assertion expects 2.5f for both LeftMargin and RightMargin. Suppose a mapper crosses those two columns. Under the present lines it produces (2.5, 0.75, 2.5, 10.25, 87.5), exactly the expected tuple, and the test passes. With column 19 set to 3.25, the crossed mapper gives 3.25 on the left and 2.5 on the right, while the test wants 2.5 and 3.25, so it fails.

I choose 3.25 because it is an exact binary fraction like the others, so comparing floats for equality stays exact. The comment that lists the exact values has to name it as well, otherwise it no longer describes the assertion beneath it. I take column 17 as the left margin and column 19 as the right one. The order of the tuple, with 0.75 for the top in column 18 and 10.25 for the bottom in column 20, makes that the natural reading, but the mapper itself still has to be checked for it.

The customer test ends by asserting that DateUpdated is null. That is worth keeping, since a customer who was never changed must map cleanly, but a mapper that forgets DateUpdated altogether satisfies it too. The flags have a similar gap: IsEnabled, IsCustomer and IsTaxExempt are only seen as true and IsSupplier only as false, so a mapper that fixes them at those values passes. A second customer with every flag reversed and a real update date closes both gaps.

For that second customer I copy the current row out of the reader with GetValues and overwrite only columns 17, 18, 19, 21 and 23. Writing out a whole second row would repeat many values that have nothing to do with the point and would hide which columns matter. The reader is still positioned on its row after Map, so the copy is the same row the first assertions used. I also assert DateCreated again, because with both dates present a mapper that swaps them now fails: it would return 6 May where 2 January is wanted.

Reversing the flags does not tell every pair of columns apart. IsEnabled, IsCustomer and IsTaxExempt still change together, so a mix-up among those three would get through. I accept that here: the gap I am closing is a flag that is never read, or is read from the supplier column, and both of those now fail. Separating all of them would take further rows for a smaller gain.

The print station test has the same shape as the update date. Its only selection is expected to have a null PrinterName and IsEnabled true. A mapper that leaves PrinterName unset passes, and so does one that always enables the selection. I keep that case, because a station with no printer chosen is legitimate, and add a second one with "Printer-2" in column 4 and false in column 5. Under the new lines, a mapper that skips column 4 returns null where "Printer-2" is expected.

In the stock rule test, the second row exists to show what happens without a supplier, and its quantities in columns 3, 4 and 6 are all zero. Nothing beyond Supplier being null is asserted for it. A mapper that stops as soon as it meets the missing supplier would pass, and so would one whose later reads go wrong only on that path. Asserting the zeros would not help much either, since zero is what an unset decimal holds.

So that row gets real quantities: 12, 6.5 and 4. The test then checks product 51, those three numbers and the disabled warning. A mapper that gives up after the supplier yields zero for the reorder point where 12 is expected. I keep the kinds of values the first row already uses, whole numbers in columns 3 and 6 and a decimal in column 4, so the test asks for no conversion that the first row does not already need.

An alternative would be to make the shared row builder stricter, for instance by rejecting repeated values. That would be wrong, because equal values in a row are often legitimate and the weakness lies in what each test chooses to expect. Keeping the fix inside the individual tests also leaves every present assertion in place; only the right margin's expected number changes, along with its column. The mappers probably read all of these columns correctly already, in which case the tests stay green and simply begin to prove what they claim.

@@ -43,6 +43,26 @@
             Assert.True(customer.IsEnabled && customer.IsCustomer && !customer.IsSupplier && customer.IsTaxExempt);
             Assert.Equal(new DateTime(2024, 1, 2), customer.DateCreated);
             Assert.Null(customer.DateUpdated);
+
+            // The second customer is the same row with every flag reversed and with an update
+            // date. A mapper that never reads one of these columns passes the checks above by
+            // luck, but not the ones below.
+            var values = new object[reader.FieldCount];
+            reader.GetValues(values);
+            values[17] = false;
+            values[18] = false;
+            values[19] = true;
+            values[21] = false;
+            values[23] = new DateTime(2024, 5, 6);
+            var updatedReader = Rows(values);
+            updatedReader.Read();
+
+            var updated = new CustomerRowMapper().Map(updatedReader);
+
+            Assert.Equal((false, false, true, false), (updated.IsEnabled, updated.IsCustomer, updated.IsSupplier, updated.IsTaxExempt));
+            // Both dates are set and differ, so swapped date columns fail as well.
+            Assert.Equal(new DateTime(2024, 1, 2), updated.DateCreated);
+            Assert.Equal(new DateTime(2024, 5, 6), updated.DateUpdated);
         }
 
         [Fact]
@@ -111,14 +131,15 @@
             // The margins and font size carry fractions (0.75, 10.25, 87.5), so a mapper that
             // rounded them to whole numbers would fail the assertion below.
             var reader = Rows(Row(24, (0, 1), (1, "Receipt"), (2, 48), (5, 3), (6, true), (7, false), (8, true), (10, 0), (11, 0), (12, true), (13, 0), (14, 1),
-                (15, 0), (16, 0), (17, 2.5), (18, 0.75), (19, 2.5), (20, 10.25), (21, false), (23, 87.5)));
+                (15, 0), (16, 0), (17, 2.5), (18, 0.75), (19, 3.25), (20, 10.25), (21, false), (23, 87.5)));
             reader.Read();
 
             var settings = new PosPrinterRowMapper().Map(reader);
 
-            // 2.5, 0.75, 10.25 and 87.5 are exact binary fractions, so comparing the floats for
-            // equality is exact.
-            Assert.Equal((2.5f, 0.75f, 2.5f, 10.25f, 87.5f), (settings.LeftMargin, settings.TopMargin, settings.RightMargin, settings.BottomMargin, settings.FontSizePercent));
+            // 2.5, 0.75, 3.25, 10.25 and 87.5 are exact binary fractions, so comparing the floats
+            // for equality is exact. No two of them are equal, so a margin read from the column of
+            // another margin fails.
+            Assert.Equal((2.5f, 0.75f, 3.25f, 10.25f, 87.5f), (settings.LeftMargin, settings.TopMargin, settings.RightMargin, settings.BottomMargin, settings.FontSizePercent));
         }
 
         [Fact]
@@ -134,6 +155,16 @@
             // The ids are cast to int so that the tuple types match the int literals.
             Assert.Equal((4, "Kitchen", "Kitchen printer"), ((int)configuration.PrintStation.Id, configuration.PrintStation.Name, configuration.Key));
             Assert.Equal((9, "Kitchen printer", null, true), ((int)configuration.Selection.Id, configuration.Selection.Key, configuration.Selection.PrinterName, configuration.Selection.IsEnabled));
+
+            // The second station has a printer chosen and its selection disabled. A mapper that
+            // never reads columns 4 and 5 could still pass the checks above, but not these.
+            var chosenReader = Rows(Row(6, (0, 5), (1, "Bar"), (2, 11), (3, "Bar printer"), (4, "Printer-2"), (5, false)));
+            chosenReader.Read();
+
+            var chosen = new PrintStationPrinterSelectionConfigurationMapper().Map(chosenReader);
+
+            Assert.Equal((5, "Bar", "Bar printer"), ((int)chosen.PrintStation.Id, chosen.PrintStation.Name, chosen.Key));
+            Assert.Equal((11, "Bar printer", "Printer-2", false), ((int)chosen.Selection.Id, chosen.Selection.Key, chosen.Selection.PrinterName, chosen.Selection.IsEnabled));
         }
 
         [Fact]
@@ -141,7 +172,10 @@
         {
             // The second row leaves column 2 as DBNull. In the first row that column holds the
             // supplier id (5), so Map is expected to give no Supplier at all for the second row.
-            var reader = Rows(Row(7, (0, 1), (1, 50), (2, 5), (3, 10), (4, 24.5m), (5, true), (6, 3)), Row(7, (0, 2), (1, 51), (3, 0), (4, 0), (5, false), (6, 0)));
+            // Its quantities are not zero, so they differ from those of a rule left unfilled.
+            var reader = Rows(
+                Row(7, (0, 1), (1, 50), (2, 5), (3, 10), (4, 24.5m), (5, true), (6, 3)),
+                Row(7, (0, 2), (1, 51), (3, 12), (4, 6.5m), (5, false), (6, 4)));
             var mapper = new StockControlRuleRowMapper();
 
             // One mapper instance is reused, and each Read advances to the next row before Map.
@@ -152,6 +186,8 @@
 
             Assert.Equal((50, 5, 10m, 24.5m, true, 3m), ((int)rule.Product.Id, (int)rule.Supplier.Id, rule.ReorderPoint, rule.PreferredQuantity, rule.IsLowStockWarningEnabled, rule.LowStockWarningQuantity));
             Assert.Null(withoutSupplier.Supplier);
+            // The missing supplier must not keep the rest of the rule from being read.
+            Assert.Equal((51, 12m, 6.5m, false, 4m), ((int)withoutSupplier.Product.Id, withoutSupplier.ReorderPoint, withoutSupplier.PreferredQuantity, withoutSupplier.IsLowStockWarningEnabled, withoutSupplier.LowStockWarningQuantity));
         }
 
         [Fact]
